The Enemy08 tracer aims only once. After its first push it waits out AttackDelay, turns toward the player's position at that moment, gets one push with zero drag and then flies in a straight line. A player who steps aside after the second launch is never threatened. The tracer would then be just a slow straight shot with a wind-up.

We want an optional, tunable homing phase after the second launch:
- a turn rate,
- how long the homing lasts,
- an angle past which the tracer gives up, so it does not orbit a player it has passed.

Existing prefabs with untouched settings must fly exactly as they do today.

Today the tracer's behaviour lives entirely in the Attack coroutine. It zeroes velocity and restores the saved drag, then pushes the tracer forward by LaunchSpeed and waits AttackDelay. It then polls until a player is known and reads the player's position plus Vector3.up. It turns the transform toward that point, clears velocity, sets drag to 0 and applies one AddForce of AttackSpeed. After that nothing touches the rigidbody again. FixedUpdate is overridden with an empty body, apparently to switch off whatever the base PhysicsBullet does each physics step. So the flight is a single straight line toward a point sampled once.

The cause of the weakness is that single sample. Say the player is 20 units away, AttackSpeed gives a speed of 10 units per second, and the player strafes 3 units sideways during the two seconds of flight. The tracer reaches the old aim point and misses by about 3 units. Nothing in the current lines can react to that, because the direction is fixed at launch and drag is zero.

The code already suggests a place for a per-step correction: the empty FixedUpdate override. It runs at the physics rate and owns the rigidbody. Since the base behaviour is already suppressed there, filling it with steering logic clashes with nothing else. The alternative would be a loop inside the Attack coroutine after the second push, yielding WaitForFixedUpdate. It would keep the logic in one place. However, Release stops the coroutine, and the homing state would then hang on a coroutine lifetime. The empty FixedUpdate with its misleading comment would also stay as dead weight. I prefer a small piece of state, the remaining homing time, that the coroutine arms and FixedUpdate consumes.

For the steering itself I rotate the current velocity toward the target with Vector3.RotateTowards. The maximum angle per step is HomingTurnSpeed converted to radians times Time.fixedDeltaTime, and the magnitude delta is 0, so the speed never changes. That matters because drag is deliberately 0 on the attack leg to keep the tracer at full speed after the single push. Rotating the vector keeps that property. Adding steering forces instead would change the speed and make the tuning depend on mass. After setting the new velocity I also set transform.rotation with Quaternion.LookRotation, so the model and trail face where the tracer actually flies. This matches how Attack orients it before the push.

Three new public settings drive this: HomingTurnSpeed in degrees per second, HomingDuration in seconds, and HomingMaxAngle in degrees. The last one handles overshoot. When the tracer passes the player, the angle between its velocity and the direction to the target grows toward 180 degrees. Without a cut-off, any homing missile with a finite turn rate and a long enough duration starts circling its target. If the angle exceeds HomingMaxAngle, homing stops for good and the tracer continues straight. A value of 0 means no limit. I guard it with HomingMaxAngle>0 so a designer who sets only the duration and turn speed does not have homing cancelled on the first step.

Compatibility rests on the defaults. Unset public floats are 0, so a prefab that has not been touched arms homing with HomingDuration of 0. The first check in FixedUpdate, homing_time_left<=0, then returns at once. That is exactly today's empty FixedUpdate, so the Enemy08 spawn through PoolManager and the test that fetches the bullet by type behave as before. Names used elsewhere, the class, LaunchSpeed, AttackSpeed and AttackDelay, stay as they are.

Pooling needs care, because the comments already point out that a pooled tracer keeps stale velocity and drag. The same applies to the new state. Release sets homing_time_left to 0, so a recycled tracer does not start steering before its new Attack has even turned it. The start of Attack resets it again, which also covers a first activation or any path where Release was skipped. Homing is armed only on the last line of Attack, after the second push and the pooled attack effect. So the slow first launch, when the trail is hidden, never steers.

There are timing edge cases in FixedUpdate. The coroutine resumes after the frame's update, and the AddForce is applied during the next physics simulation. So the first FixedUpdate after arming may still see a zero velocity. I treat a near-zero velocity, or a target direction of near-zero length, as "nothing to steer" and return without rotating. LookRotation of a zero vector is meaningless, and RotateTowards from zero has no direction. The remaining time is decremented before that check, so such a step simply costs one tick of the homing budget. That is harmless.

The player can also vanish mid-flight. Attack arms homing only after its polling loop has seen a non-null player. Still, the Unity object can be destroyed later, and player==null then becomes true. In that case FixedUpdate clears the timer and the tracer keeps its current straight course. If OnPlayerSpawned delivers a new player during homing, the tracer steers toward the new one, which seems right for a respawn.

The aim point is currently written inline as player.transform.position+Vector3.up. Homing must chase the same point, or the tracer would launch at the chest and then curve toward the feet. So I pull it into a small private helper, TargetPosition, and use it both where Attack computes player_pos and in FixedUpdate. I update the comment next to player_pos to say homing uses the same point. The comment above FixedUpdate, which claims the method is empty, becomes false and gets rewritten. The existing comment about zero drag keeping full speed stays true.

A worked example with the new lines: HomingTurnSpeed 90, HomingDuration 1, HomingMaxAngle 60, with the default fixedDeltaTime of 0.02. The tracer can turn at most 1.8 degrees per step, over roughly 50 steps, so up to about 90 degrees in total. In the strafing case above, the required correction is a few degrees, so the tracer bends onto the moving player instead of missing by 3 units. If the player dodges late and the tracer passes them, the angle to the target climbs past 60 degrees. Homing then stops and the tracer flies off straight instead of looping back. With all three values left at 0, the flight is identical to the present one: one straight line toward the sampled point.

A test should pin down three things. First, with default settings the velocity direction after the attack push never changes. Second, with a non-zero duration and turn rate, a target moved sideways after launch pulls the velocity toward it while its magnitude stays equal to the launch speed. Third, once the angle exceeds HomingMaxAngle, later steps leave the velocity untouched. A fourth check is that a released and reactivated tracer does not steer before its new attack.

@@ -11,6 +11,14 @@
 		public float AttackSpeed;
 		// Время задержки между первым и вторым выстрелом
 		public float AttackDelay;
+		// Скорость доворота трассера к игроку после второго запуска, градусов в секунду
+		public float HomingTurnSpeed;
+		// Сколько секунд трассер доворачивает к игроку после второго запуска (0 - без наведения)
+		public float HomingDuration;
+		// Если угол до игрока больше этого значения, наведение прекращается (0 - без ограничения)
+		public float HomingMaxAngle;
+		// Оставшееся время наведения
+		private float homing_time_left;
 		// Объект текущего игрока
 		private Player player;
 		// Исходный drag компонента rigidbody
@@ -47,6 +55,8 @@
 			StopCoroutine(attack_coroutine);
 			// Сбрасываем корутину атаки
 			attack_coroutine = null;
+			// Выключаем наведение, чтобы пуля из пула не доворачивала до новой атаки
+			homing_time_left = 0;
 		}
  
 		// Получаем объект игрока
@@ -56,8 +66,16 @@
 			this.player = player;
 		}
 
+		// Точка прицеливания: на единицу выше опорной точки игрока
+		private Vector3 TargetPosition() {
+			return player.transform.position+Vector3.up;
+		}
+
 		// Корутину ИИ атаки
 		private IEnumerator Attack() {
+			// Наведение не работает, пока трассер не развернулся к игроку
+			homing_time_left = 0;
+
 			// Выключаем след трассера на время первого запуска
 			if(trail!=null) {
 				// A trail time of zero hides the trail while the tracer drifts out of the
@@ -88,8 +106,8 @@
 
 			// Полуаем текущую позицию бота и игргака
 			Vector3 enemy_pos = transform.position;
-			// Aims one unit above the player's pivot.
-			Vector3 player_pos = player.transform.position+Vector3.up;
+			// Aims one unit above the player's pivot, the same point homing steers toward.
+			Vector3 player_pos = TargetPosition();
 
 			// Снова включаем след и разворачиваемся в сторону игрока
 			if(trail!=null) {
@@ -109,10 +127,42 @@
 
 			// Создаём из пула эффект Enemy08BulletAttack
 			PoolManager.Pool("Enemy08BulletAttack", transform.position, Quaternion.identity);
+
+			// Включаем доворот к игроку на время HomingDuration
+			homing_time_left = HomingDuration;
 		}
 
-		// Переопределяем FixedUpdate() пустым методом
+		// Переопределяем FixedUpdate(): вместо родительской логики доворачиваем трассер к игроку
 		protected override void FixedUpdate() {
+			// Наведение выключено или время наведения вышло
+			if(homing_time_left<=0) {
+				return;
+			}
+			homing_time_left -= Time.fixedDeltaTime;
+
+			// Игрок пропал - летим дальше по прямой
+			if(player==null) {
+				homing_time_left = 0;
+				return;
+			}
+
+			Vector3 velocity = rigidbody.velocity;
+			Vector3 to_target = TargetPosition()-transform.position;
+			// Трассер ещё не получил скорость или уже в точке прицеливания - доворачивать некуда
+			if(velocity.sqrMagnitude<0.0001f || to_target.sqrMagnitude<0.0001f) {
+				return;
+			}
+
+			// Игрок остался позади - прекращаем наведение, чтобы трассер не кружил вокруг него
+			if(HomingMaxAngle>0 && Vector3.Angle(velocity, to_target)>HomingMaxAngle) {
+				homing_time_left = 0;
+				return;
+			}
+
+			// Поворачиваем вектор скорости к игроку, не меняя модуль скорости
+			Vector3 new_velocity = Vector3.RotateTowards(velocity, to_target, HomingTurnSpeed*Mathf.Deg2Rad*Time.fixedDeltaTime, 0);
+			rigidbody.velocity = new_velocity;
+			transform.rotation = Quaternion.LookRotation(new_velocity);
 		}
 	}
 }
